The text fill block turns unusable field values into Lua without complaint. An empty CHAR, a COUNT that is negative or fractional, and a METHOD that is neither START nor END all produce a call that looks fine and pads wrongly or not at all, and a fractional COUNT can even change the argument list. Code generation should stop in these cases with an error that names the block, the field, what is expected and, where there is one, the offending value. The block description should state the limits on CHAR and COUNT. Usable values must generate the same Lua as now.

GenerateCode reads COUNT, CHAR and METHOD and writes whatever it finds into one Lua call. Nothing between the read and the returned string asks whether the value makes sense for padding. The result is that a mistake made in the block is only noticed later, when the Lua script runs and a text has the wrong length, far away from the field that caused it.

COUNT is the worst of the three. It is read as a double and interpolated directly, and C# string interpolation formats with the current culture. With START, CHAR 0, COUNT 2.5 and TEXT 'AB', an English machine emits string.addleadingcharacters('AB', '0', 2.5), which asks for a length no text can have. A German machine emits string.addleadingcharacters('AB', '0', 2,5), which Lua reads as four arguments with a count of 2. A count of -3 goes through just as quietly.

CHAR has a simpler gap. An empty text box is quoted and passed on, so the Lua function is asked to fill with nothing. I do not know how that helper reacts, but it probably either returns the text unpadded or never reaches the requested length. Neither is what someone who placed this block wants, and the generated line gives no hint about the cause.

METHOD is compared with "START" only, and everything else falls into the else branch. The comment at the dropdown says so openly. The dropdown offers just START and END, but the description carries an XML form of the block, so a value such as "Start" can plausibly arrive from hand-written or produced XML. If the field keeps it, the padding silently moves to the other end of the text. A missing value would fail on the Equals call with a null reference, which says nothing useful either.

I want the three reads to go through small private methods that either return a usable value or throw. InvalidOperationException fits, because the block's state is wrong for the requested operation, not an argument of GenerateCode. The message has one shape for all three fields: the block type text_fill, the field name, and the rule. For COUNT and METHOD it also carries the value found; for CHAR the value is simply empty, so the rule alone is enough. Putting the block's id in as well is tempting, but the constructor only hands it to the base class, and it may well be null for a freshly created block, so I leave it out.

The alternative would be to repair the values: round COUNT, clamp negatives to zero, fall back to "0" for an empty CHAR. That keeps generation going but still hides the mistake, and the user gets a script that does something they did not enter. Constraining the number field itself would be nice in the editor, but values can also be set from XML, and I would have to check what that field type supports. The check at generation time covers every route into the block.

The limits need care so that nothing sensible is refused. COUNT 0 stays allowed, since it plainly means no padding. The comparison is written as not greater than or equal to zero, so NaN is caught along with negatives; infinity equals its own floor and therefore gets a separate check. For CHAR only a missing or empty string is refused. A space is a perfectly good fill character, and a text of several characters keeps going through as it does today, because I cannot rule out that someone relies on it. An empty CHAR is refused even when COUNT is 0, which keeps the rule easy to state.

For usable input the output is unchanged. START, CHAR 0, COUNT 5 and TEXT 'AB' still give string.addleadingcharacters('AB', '0', 5), and END still gives the trailing call with the same arguments. With COUNT 2.5 the same block now throws, and on an English machine the message reads "Block 'text_fill': field COUNT must be a whole number of 0 or more, but is 2.5." Only one problem is reported at a time, in the order COUNT, CHAR, METHOD, which is enough for a block with three fields.

Some text has to follow. The dropdown comment about other stored values producing trailing padding becomes false, and the COUNT comment should say why the number is safe to write out. The block description gains a sentence on CHAR and COUNT, because whoever writes the XML reads that and not the code; METHOD already has its two values listed in InputType. One thing still has to be checked: how the callers of GenerateCode present an exception, especially if code is generated while a user is halfway through typing in the CHAR box.

Tests should pin the exact Lua for START and END with ordinary values, and COUNT 0 as accepted. They should expect the exception for COUNT -3, 2.5, NaN and infinity, for an empty CHAR, and for a METHOD such as "Start" if the dropdown lets one be stored. A single space as CHAR should pass. For the messages I would assert the block type and the field name, and not the formatted number, since that follows the culture of the machine.

@@ -3,14 +3,18 @@
  * single Lua call. The constructor lays out one inline row: the connected TEXT value followed by a
  * START/END dropdown, a CHAR text box and a COUNT number box. At generation time, GenerateCode
  * reads those three fields with the TEXT code and picks the leading or trailing padding function.
- * The block plugs into any String-typed input.
+ * The block plugs into any String-typed input. Field values that cannot describe a padding stop
+ * the generation with an InvalidOperationException that names the field.
  */
+using System;
+
 namespace Obdenix.BuildingBlocks
 {
     /// <summary>
     /// Block for fill text
     /// </summary>
-    [BlockDescription(Description = "Fills a text until it has a given amount of chars.",
+    [BlockDescription(Description = "Fills a text until it has a given amount of chars. " +
+        "CHAR must not be empty and COUNT must be a whole number of 0 or more.",
         ReturnType = "String",
         InputType = "METHOD:Enum (START|END), CHAR:String, COUNT: Number, TEXT:String",
         XmlExample = "<block type=\"pb_log_text\">\n" +
@@ -38,8 +42,8 @@
     {
         public StringFillBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
         {
-            // The dropdown's stored values are "START" and "END"; GenerateCode compares only
-            // against "START", so any other stored value produces trailing padding.
+            // The dropdown's stored values are "START" and "END"; ReadMethod accepts exactly
+            // these two, so a new option has to be added there as well.
             FieldDropdown fieldGetMethod = new FieldDropdown(new OptionList
             {
                 { Loc(Localization.Keys.SnippetsCollection_AtStart), "START" },
@@ -67,20 +71,25 @@
             SetOutput(true, "String");
         }
 
+        /// <summary>
+        /// Generates the Lua call that pads the text
+        /// </summary>
+        /// <exception cref="InvalidOperationException">COUNT, CHAR or METHOD has an unusable value</exception>
         public override CodeInfo GenerateCode()
         {
             // An unconnected TEXT input falls back to the empty Lua string, so padding still
             // produces COUNT fill characters.
             string text = Blockx.Lua.ValueToCode(this, "TEXT", Order.None) ?? "''";
-            // COUNT is read as a double and written straight into the call, so 5 appears as "5" in
-            // the generated code.
-            double count = GetFieldValue<double>("COUNT");
+            // COUNT is a double but always whole here, so 5 appears as "5" in the generated code
+            // and no decimal separator can end up between the arguments.
+            double count = ReadCount();
             // CHAR is quoted as a Lua string literal, so quotes and backslashes in it stay text.
-            var symbol = Blockx.Lua.Quote((string)GetFieldValue("CHAR"));
+            var symbol = Blockx.Lua.Quote(ReadFillCharacter());
+            string method = ReadMethod();
 
             // Example from the block description: START, CHAR 0, COUNT 5 and TEXT 'AB' give
             // string.addleadingcharacters('AB', '0', 5), which the description shows as 000AB.
-            if (GetFieldValue("METHOD").Equals("START"))
+            if (method == "START")
             {
                 return ($"string.addleadingcharacters({text}, {symbol}, {count})", Order.High);
             }
@@ -91,5 +100,43 @@
                 return ($"string.addendingcharacters({text}, {symbol}, {count})", Order.High);
             }
         }
+
+        private double ReadCount()
+        {
+            double count = GetFieldValue<double>("COUNT");
+            // The negated comparison also catches NaN; infinity equals its own floor and needs a
+            // check of its own.
+            if (!(count >= 0) || double.IsInfinity(count) || count != Math.Floor(count))
+            {
+                throw InvalidField("COUNT", $"must be a whole number of 0 or more, but is {count}");
+            }
+            return count;
+        }
+
+        private string ReadFillCharacter()
+        {
+            string fillCharacter = (string)GetFieldValue("CHAR");
+            // A space is a valid fill character, so only a missing or empty text is refused.
+            if (string.IsNullOrEmpty(fillCharacter))
+            {
+                throw InvalidField("CHAR", "must contain the character to fill with, but is empty");
+            }
+            return fillCharacter;
+        }
+
+        private string ReadMethod()
+        {
+            string method = GetFieldValue("METHOD")?.ToString();
+            if (method != "START" && method != "END")
+            {
+                throw InvalidField("METHOD", $"must be START or END, but is '{method}'");
+            }
+            return method;
+        }
+
+        private static InvalidOperationException InvalidField(string fieldName, string problem)
+        {
+            return new InvalidOperationException($"Block 'text_fill': field {fieldName} {problem}.");
+        }
     }
 }
